The combined district-or-consumption-type store search is meant to return a store when either its ward's district or its consumption type is in the requested lists. Today a store with no ward, or whose ward id points at no ward row, never comes back, even when its consumption type is requested. The admin version of the search has the same gap in all three sort modes. Such stores should be found through their consumption type. District matching, the soft-delete rules and the admin ordering should stay exactly as they are.

Both GetStoresInDistrictsAndConsumpTypes and GetStoresInDistrictsAndConsumpTypesByAdmin start from _dbContext.Stores and inner-join _dbContext.Wards on s.IdWard equals w.Id. Only after that join do they test idDistricts.Contains(w.IdDistrict) || idConsumpTypes.Contains(s.IdConsumpType). The comment above the public query says the filter is an OR. But the inner join runs before the OR, so a store with a null IdWard, or an IdWard that matches no ward row, is dropped before the consumption-type half can ever match it. Half of the OR depends on a row the store does not need.

Take a non-deleted store S1 with IdConsumpType "C1" and IdWard null. Calling the public method with idConsumpTypes = ["C1"] and idDistricts = [] returns an empty list today, because the join finds no partner for S1. The admin method gives the same empty result whether sort is null, true or false. After the fix, every one of these calls returns [S1]. A store S2 whose ward lies in district "D1" still comes back for idDistricts = ["D1"], with or without a consumption-type match, so that case does not change.

The question is how to keep the district test without the join filtering rows. I could write an explicit group join with DefaultIfEmpty, but that makes the query syntax heavier in four places. These queries already call Include(x => x.Ward), so the Ward navigation exists. If I write the district test as idDistricts.Contains(s.Ward.IdDistrict), EF Core builds a LEFT JOIN to the ward table from the foreign key. In the SQL, a missing ward gives a NULL district, and NULL IN (...) is unknown. Inside the OR, the row then depends only on the consumption-type test, which is the behaviour the comment describes. I prefer this to adding an explicit null check on s.Ward. The translated SQL already handles the null case, and the existing Include shows the navigation is mapped.

GetStoresInDistricts also uses the same inner join, and I am leaving it alone. There the only condition besides the soft-delete check is the district test. A store without a ward can never satisfy it, so the inner join drops nothing that should match, and its comment about the join stays true. Changing it would change nothing a caller can observe.

In the admin method the three branches each repeat the join. The null-sort branch and the two ordered branches all need the same substitution. The OrderBy and OrderByDescending on CreatedTime still come after the filtered select and before the includes, so the comment about ordering stays accurate. The comment at the top of the admin method says "Same OR filter and ward join as the public version". I will reword it so it no longer claims a ward join, and still states that soft-deleted stores are included and that a null sort leaves the order unspecified. The public comment gets a short addition explaining that the ward is optional for the consumption-type match. Its examples stay correct: [D1] with [] still returns the stores in D1, and two empty lists still return nothing, because both Contains calls become false.

There are edge cases. A store with a dangling IdWard now comes back with Ward null, since the left join finds nothing. Callers that read store.Ward from these two methods already get null from other paths where a ward row is missing, but that is probably worth checking where the results are mapped. Because the ward is a single reference, the left join cannot duplicate rows, so result counts rise only by the stores that were wrongly dropped. The soft-delete filter in the public version is untouched, so a deleted store without a ward stays hidden there and shows up only in the admin version.

Tests should pin down several cases. A store with a null IdWard and a requested consumption type appears in the public results and in all three admin sort modes. The same store does not appear when its type is not requested and only districts are given. A soft-deleted store of that kind is absent from the public results and present in the admin ones. A store with a ward in a requested district is still returned. The admin ascending and descending orders by CreatedTime still hold once the ward-less stores are mixed in.

Nothing else in the class depends on these queries, and the method signatures stay the same. Existing callers keep compiling and now get the extra stores the OR promised.

@@ -105,9 +105,10 @@
             // The filter is OR, not AND: a store matches if its ward's district is listed or its
             // consump type is listed. For example, idDistricts = [D1] and idConsumpTypes = []
             // returns every non-deleted store in D1, and two empty lists return nothing.
+            // The ward is reached through the navigation, which becomes a left join, so a store
+            // with no matching ward row can still match on its consump type.
             var stores = (from s in _dbContext.Stores
-                          join w in _dbContext.Wards on s.IdWard equals w.Id
-                          where !s.IsDeleted && (idDistricts.Contains(w.IdDistrict) || idConsumpTypes.Contains(s.IdConsumpType))
+                          where !s.IsDeleted && (idDistricts.Contains(s.Ward.IdDistrict) || idConsumpTypes.Contains(s.IdConsumpType))
                           select s).Include(x => x.BranchStore)
                 .Include(x => x.Ward).ToList();
             return stores;
@@ -116,13 +117,12 @@
         public List<DtoStore> GetStoresInDistrictsAndConsumpTypesByAdmin(List<string> idConsumpTypes, List<string> idDistricts, bool? sort)
         {
             List<DtoStore> stores = new List<DtoStore>();
-            // Same OR filter and ward join as the public version, but soft-deleted stores are
-            // included; a null sort leaves the order unspecified.
+            // Same OR filter as the public version, with the ward optional for the consump type
+            // match, but soft-deleted stores are included; a null sort leaves the order unspecified.
             if (sort == null)
             {
                 stores = (from s in _dbContext.Stores
-                          join w in _dbContext.Wards on s.IdWard equals w.Id
-                          where (idDistricts.Contains(w.IdDistrict) || idConsumpTypes.Contains(s.IdConsumpType))
+                          where (idDistricts.Contains(s.Ward.IdDistrict) || idConsumpTypes.Contains(s.IdConsumpType))
                           select s).Include(x => x.BranchStore)
                 .Include(x => x.Ward).ToList();
             }
@@ -132,13 +132,11 @@
                 // and do not change the order.
                 stores = sort == true ?
                     (from s in _dbContext.Stores
-                     join w in _dbContext.Wards on s.IdWard equals w.Id
-                     where (idDistricts.Contains(w.IdDistrict) || idConsumpTypes.Contains(s.IdConsumpType))
+                     where (idDistricts.Contains(s.Ward.IdDistrict) || idConsumpTypes.Contains(s.IdConsumpType))
                      select s).OrderBy(s => s.CreatedTime).Include(x => x.BranchStore)
                 .Include(x => x.Ward).ToList()
                     : (from s in _dbContext.Stores
-                       join w in _dbContext.Wards on s.IdWard equals w.Id
-                       where (idDistricts.Contains(w.IdDistrict) || idConsumpTypes.Contains(s.IdConsumpType))
+                       where (idDistricts.Contains(s.Ward.IdDistrict) || idConsumpTypes.Contains(s.IdConsumpType))
                        select s).OrderByDescending(s => s.CreatedTime).Include(x => x.BranchStore)
                 .Include(x => x.Ward).ToList();
             }
